A Pokémon card can be dragged out with the left mouse button, but nothing can be dropped onto one. The `Editable` property promises that the card "admite cambios", yet setting it changes nothing. An editable card should accept a Pokémon dragged from another card, show it in place of the current one, and tell the owning form that the shown Pokémon changed so it can update its own data. A card that is not editable must refuse the drop, and the cursor should show that clearly. Dragging out of a card and assigning `Pokémon` in code must keep working as they do now.

Today the card is drag-only. `pImagen_MouseMove` calls `DoDragDrop(_Pokémon, DragDropEffects.Copy)` when the left button is held, so the Pkm object itself travels as the drag data. The receiving side is missing entirely. The constructor only calls `InitializeComponent()`. Nothing sets `AllowDrop`, and no DragEnter or DragDrop handler exists. `_Editable` is only read back by the `Editable` getter, which nothing in the card calls. The flag documented as "Indica si la ficha admite cambios" has no effect, and a Pokémon dragged from one card to another shows the no-drop cursor and is lost.

I want the natural counterpart of the existing drag. When `Editable` is true, the card accepts a drop carrying a `Pkm` and replaces what it shows with that Pkm. It then raises an event so the form owning the card can store the change in its box or team. When `Editable` is false, the drag effect is `None` and the drop does nothing.

The first trap is that WinForms delivers drag events to the control under the cursor, not to its parent. The card is mostly covered by children such as `pImagen`, `lNombre`, the labels, the IV controls and `cSeleccionado`. Setting `AllowDrop` on the UserControl alone would only accept drops on the few uncovered pixels. I therefore walk the control tree after `InitializeComponent()`. Every control gets `AllowDrop = true` and the same DragEnter and DragDrop handlers. The subclass `PPokémon` in the Online part probably builds extra controls in its own constructor, which runs after the base one. To cover those and anything added later, each control also gets a ControlAdded handler that wires the new child the same way. I unsubscribe before subscribing, so a control that is removed and added again is never wired twice.

The second point is where `Editable` is checked. The property is `virtual`, and `PPokémon` may well override it. If only the base setter switched `AllowDrop`, an override could skip it. So I leave `AllowDrop` always on and read `Editable` at drag time inside one predicate. The predicate also requires that `e.AllowedEffect` includes `Copy`, because the source drags with `Copy`, and that `e.Data.GetDataPresent(typeof(Pkm))` is true. DragEnter sets `e.Effect` to `Copy` or `None` from this predicate. DragDrop checks it again, because `Editable` could change during a drag.

A drag always starts over `pImagen` of the source card, so DragEnter fires on the source first with an editable effect. If the user lets go right there, DragDrop receives the card's own `_Pokémon`. I compare with `ReferenceEquals` rather than `==`, in case Pkm ever overloads equality. A self-drop then changes nothing and raises no event. The existing drag tests that use a right-button MouseMove, which must produce nothing, and a left-button MouseMove, which must hand over the same Pkm, are unaffected, because the drag side is untouched.

For the drop itself I go through the existing `Pokémon` setter, which already calls `Refrescar()`. The image, mote, level, nature, ability, IVs, IV-sum warning and item icon are therefore redrawn by the code that already does it. I do not raise the event from the setter. Code that sets `Pokémon` directly, as the tests do with `new PPkm { Pokémon = Chansey(4, 256) }` and later `ficha.Pokémon = Chansey(4, 0)`, already knows what it set. Firing the event there would make forms react to their own assignments. The event means "the user changed this card", so it fires only after a real drop, through a `protected virtual OnPokémonCambiado` in the usual WinForms pattern, which subclasses can override. It needs `EventHandler` and `EventArgs`, so `using System;` joins the imports.

I considered copying the Pkm on drop instead of showing the dragged instance. That would need a copy API on Pkm that I cannot rely on here. The drag already hands out the live object, so the receiving card shows that object, and the owner decides in the event whether it needs its own copy.

Consider an example with two cards. Card A shows `Chansey(4, 0)` and card B shows some other Pkm, both with default `Editable` true. Today, dragging A's image onto B's name label gives the no-drop cursor, and releasing leaves B unchanged with no notification. With the new code, entering B's label sets the effect to `Copy`. On release, B's `Pokémon` becomes the same object as A's, `Refrescar()` shows that mote and level on B, and `PokémonCambiado` fires once with B as sender. If B has `Editable = false`, the effect is `None` throughout and B keeps its Pokémon.

Drag data that is not a Pkm, such as a file or text, fails `GetDataPresent(typeof(Pkm))` and is refused. An object from `PPokémon`'s drag, which appears to be a different type, is probably refused as well. The DataObject matches on the exact type name, so that type would not count as a Pkm. That is correct, since this card only knows how to show a Pkm. If `GetData` still returns null, the drop is ignored.

I also extend the doc comment on `Editable` to state the new meaning, so it no longer describes a flag that does nothing. The `Pokémon` and `Seleccionable` members keep their behaviour and text.

A test should pin down several cases. A drop of a Pkm onto an editable card replaces `Pokémon` and raises the event exactly once. The same drop with `Editable = false` yields effect `None`, leaves the Pokémon and raises nothing. A drop of the card's own Pkm raises nothing. A drop onto a child control such as `pImagen` or `lNombre` behaves like a drop on the card. A control added after construction also accepts drops.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,11 @@
         private Pkm _Pokémon = new Pkm();
         private bool _Seleccionable = false;
         private bool _Editable = true;
+
+        /// <summary>
+        /// Se produce cuando el usuario suelta un Pokémon sobre la ficha y ésta pasa a mostrarlo
+        /// </summary>
+        public event EventHandler PokémonCambiado;
 
         #region Miembros
         /// <summary>
@@ -40,7 +46,7 @@
         }
 
         /// <summary>
-        /// Indica si la ficha admite cambios
+        /// Indica si la ficha admite cambios: si es true, soltar encima un Pokémon arrastrado lo sustituye
         /// </summary>
         public virtual bool Editable
         {
@@ -52,6 +58,7 @@
         public PPkm()
         {
             InitializeComponent();
+            HabilitarSoltar(this);
         }
 
         /// <summary>
@@ -80,6 +87,16 @@
         }
 
         /// <summary>
+        /// Lanza PokémonCambiado
+        /// </summary>
+        protected virtual void OnPokémonCambiado(EventArgs e)
+        {
+            EventHandler manejador = PokémonCambiado;
+            if (manejador != null)
+                manejador(this, e);
+        }
+
+        /// <summary>
         /// Imagen de la especie según Configuración.TipoImagenCajaPokémon (null si las imágenes no están instaladas)
         /// </summary>
         private Image GetImagen(Pokémon especie)
@@ -97,5 +114,53 @@
             if (e.Button == MouseButtons.Left)
                 this.DoDragDrop(_Pokémon, DragDropEffects.Copy);
         }
+
+        /// <summary>
+        /// Permite soltar Pokémon sobre el control, sus hijos y los que se añadan después
+        /// </summary>
+        private void HabilitarSoltar(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter -= Ficha_DragEnter;
+            control.DragEnter += Ficha_DragEnter;
+            control.DragDrop -= Ficha_DragDrop;
+            control.DragDrop += Ficha_DragDrop;
+            control.ControlAdded -= Ficha_ControlAdded;
+            control.ControlAdded += Ficha_ControlAdded;
+            foreach (Control hijo in control.Controls)
+                HabilitarSoltar(hijo);
+        }
+
+        private void Ficha_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HabilitarSoltar(e.Control);
+        }
+
+        /// <summary>
+        /// Indica si lo que se arrastra es un Pokémon que la ficha puede aceptar
+        /// </summary>
+        private bool PuedeSoltar(DragEventArgs e)
+        {
+            return Editable && (e.AllowedEffect & DragDropEffects.Copy) != 0 && e.Data.GetDataPresent(typeof(Pkm));
+        }
+
+        private void Ficha_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = PuedeSoltar(e) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Sustituye el Pokémon mostrado por el que se suelta encima
+        /// </summary>
+        private void Ficha_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!PuedeSoltar(e))
+                return;
+            Pkm soltado = e.Data.GetData(typeof(Pkm)) as Pkm;
+            if (soltado == null || ReferenceEquals(soltado, _Pokémon))
+                return;
+            Pokémon = soltado;
+            OnPokémonCambiado(EventArgs.Empty);
+        }
     }
 }
